Installing a site pack removes the copy already on disk before the new file is in place. If the new file is missing from the temp directory or cannot be moved, the user ends up with no pack at all. A failed install should leave the previously installed pack where it was and still report the original error, so that a bad update never costs a working site.

Install checks the paths, deletes whatever stands at installPath, and only then moves savePath there. The delete comes first because File.Move throws when the target exists, and the comment there admits that the item has no rollback. The second step is the one more likely to fail: the file header says Install expects Download to have already run, and the move throws when the temp file is absent. By that time the old pack is gone, so an ordinary failure turns into the loss of something that worked.

I want the old pack set aside rather than deleted. Install renames it to installPath plus ".bak", moves the new file in, and removes the backup once that succeeds. If the move throws, the old pack goes back under its own name and a bare throw passes on the same exception. Checking File.Exists(savePath) before deleting would be shorter, but it covers only the missing file and not a locked source or a full disk. I keep the backup beside the pack rather than in the temp directory, because that folder certainly exists when there is a pack to set aside, and a rename within one folder needs no copying.

Take FileName "a.pack" with an old copy installed and nothing in temp. Today the old a.pack is deleted, File.Move throws FileNotFoundException, and data\site has no a.pack. With the change, a.pack becomes a.pack.bak, the same exception is raised, and a.pack is back with its old content before the caller sees the error. When the temp file is there, both versions end with the new a.pack in place and done invoked, and no backup remains.

A few cases need care. If temp and root are on different volumes, the move is really a copy and may leave a partial target, so the restore deletes installPath before moving the backup back. If the process stops halfway, a backup can exist with no pack; testing for the backup itself, after the set-aside step, lets the next Install restore it on failure or clear it on success. The backup is removed before done runs, since the UI client passes a callback that refreshes the site from the installed file, and a stray copy in the folder is best gone by then. If that removal fails, for example on a read-only old pack, Install still throws as it does today, but the new pack is already in place. An exception from done itself does not trigger a restore, because the file has been installed by then.

Tests should pin down that a missing temp file leaves the old content intact, rethrows and never calls done; that a successful replacement leaves the new content and no ".bak"; that a first install with no earlier pack works as before; and that a leftover backup without a pack is restored when the move fails. The header's description of Install needs to mention the restore as well.

@@ -3,7 +3,8 @@
  * SitePackInfoResult and moves its file from the temp directory into data\site under the root.
  * Download fetches the file with a timed WebClient, logs the URL and temp path to the console, and
  * calls done only if the download succeeds. Install replaces any existing pack and then calls
- * done. Both first check that the temp path and the install path stay inside their base
+ * done; if the new file cannot be moved into place, the old pack is put back and done is not
+ * called. Both first check that the temp path and the install path stay inside their base
  * directories, and Install expects Download to have already run.
  */
 using System;
@@ -126,15 +127,36 @@
         {
             Console.WriteLine("安装路径:" + installPath);
             CheckPaths();
-            // The existing pack is deleted outright rather than backed up, because File.Move
-            // throws when the target already exists; this item has no rollback.
+            // File.Move throws when the target already exists, so the existing pack is set aside
+            // under a backup name until the new one is in place.
+            string backupPath = installPath + ".bak";
             if (File.Exists(installPath))
             {
-                File.Delete(installPath);
+                File.Delete(backupPath);
+                File.Move(installPath, backupPath);
             }
-            // Throws if the temp file does not exist, which is the case when Download did not run
-            // or did not finish.
-            File.Move(savePath, installPath);
+            // Also true for a backup left behind by an install that was interrupted.
+            bool hasBackup = File.Exists(backupPath);
+            try
+            {
+                // Throws if the temp file does not exist, which is the case when Download did not
+                // run or did not finish.
+                File.Move(savePath, installPath);
+            }
+            catch
+            {
+                if (hasBackup)
+                {
+                    // A move between volumes is a copy and may leave a partial file behind.
+                    File.Delete(installPath);
+                    File.Move(backupPath, installPath);
+                }
+                throw;
+            }
+            if (hasBackup)
+            {
+                File.Delete(backupPath);
+            }
             if (done != null)
             {
                 done.Invoke();
